The type conversion treats long lengths inconsistently. Case 16 checks the length against a cap and moves to an unsized form once it is exceeded. The default case halves the declared length and casts it straight to a short, so large values pass the cap and very large ones wrap to negative or tiny sizes. Wanted: halved lengths in the default case obey the same cap and unsized fallback as case 16, with each length and size rule stated once rather than repeated per case. Every other type, and default lengths whose half fits the cap, must convert exactly as today.

The trouble is in the default case of r. It returns RHU.x with (short)(declPrecision / 2) and checks nothing first. Case 16 uses the same two-argument factory, but only after testing declPrecision against P, which is 4000. So two branches produce the same kind of result from a length, and only one of them respects the limit.

There are two ways this goes wrong. The milder one is a declPrecision of 9000: the half is 4500, and the default case returns RHU.x(4500, null), a length that case 16 would never hand out. The worse one is a declPrecision of 100000: the half is 50000, which does not fit a short, and the cast turns it into -15536. At 131080 the half is 65540 and the cast yields 4, which looks perfectly valid and is simply wrong. The last kind is the one I care about most, because nothing downstream could tell it from a genuine short length.

Large lengths can plausibly get here. One caller passes column.MaxLength() as the third argument of I, and the bulk copy code passes column.b() in the same position of r. I don't know which type codes those callers send into the default case, so how often this happens still has to be checked, but nothing in the branch itself protects against it.

The obvious small fix is a Math.Min in the default case, clamping the half to P. I don't want that. It would declare 4000 for a value that is longer, which swaps a wrapped size for a silently short one. Case 16 already answers the question of what to do above the cap: move to an unsized form, chosen by N, o and tdsMainConnections. The default case should give that same answer.

Copying case 16's nested conditions into the default branch would work but leaves two copies of a rule that depends on three settings and a flag, and a missing copy is exactly how the present gap looks. I would rather move the rule into one private method, ForLength, which takes the length and tdsMainConnections. Case 16 passes declPrecision and the default case passes declPrecision / 2. The halving stays in the default case, since that is the only thing that is specific to it.

With that in place, 9000 gives a half of 4500, which is above P, and with N true by default the result is RHU.p((KzR)null). The 100000 input reaches the same result instead of -15536. At the edge, 8000 and 8001 both halve to 4000 and still give RHU.x(4000, null), while 8002 halves to 4001 and is the first value to change. A declPrecision of 9 still gives 4.

The branch with N cleared needs a moment's thought. For case 16 nothing moves: the condition is still !N, a length below o, and not tdsMainConnections, and it still returns RHU.x((KzR)null). For the default case the comparison with o now sees the half. The largest possible half of an int is 1073741823, well below the default o of 2147483646, so with N cleared and tdsMainConnections false an oversized default length always takes RHU.x((KzR)null). That is consistent with comparing the half against P, because both checks then speak about the same quantity.

When tdsMainConnections is true, the oversized result is RHU.p((KzR)null) whatever N says, as case 16 does now. The bulk copy code passes true there, so it gets that form for oversized default columns. Another file compares column.b() with Kqd.P on its own, probably to decide how to write the value. It uses the raw length where the default case uses the half, so whether the two agree for these columns is worth checking when this goes in. I'm not changing P or its meaning for that code.

Case 1 is the other length rule, with dml as its cap and c as its switch. It has no defect: 8000 gives RHU.I(8000) and 8001 gives RHU.I(). Since the point is to have the rules about length in one spot where a missing cap is easy to notice, I move it next to ForLength as ForByteLength, with its condition kept whole. The parentheses around tdsMainConnections || !c matter, because && binds tighter than ||, and I keep them exactly.

Cases 11, 10, 14 and 12 repeat one shape four times: RHU.S with a size of 4, 2, 1 or 8 when sendStringParametersAsUnicode is true, otherwise a fixed static RHU. ForSize takes the size, the fixed RHU and the flag, so each case comes down to its two distinguishing values. I pass the size rather than a ready-made sized RHU so that RHU.S is still called only when the flag is set. The fixed member is now read in both situations, which should be harmless for what the existing comment calls a fixed static RHU.

I leave the remaining cases that follow that same flag rule as they are. They go through factories other than RHU.S, so pulling them into ForSize would need a delegate or a second switch, and that costs more clarity than it saves. The comment above case 11 still describes the rule correctly for the whole group, so it can stay.

I considered making ForLength also guard against P being set above short.MaxValue, because P is a public mutable field. With such a value, case 16 would wrap today as well. That is a question about which settings are acceptable rather than about the default case ignoring the cap, and answering it would alter results for case 16. I only state the assumption in the comment. Negative lengths keep their present route: they are below P, so -1 in case 16 still gives RHU.x(-1, null), and -1 in the default case still halves to 0.

The public surface stays put. I and r keep their signatures, and I still delegates with null and false. The documentation on P has to change, because it says only that case 16 keeps lengths up to the cap, and that is no longer the full story. The comment in the default case also needs the new boundary, since its examples stop at a value that still fits.

A test should pin the default case at 8001 and 8002, on both sides of the cap, and at 100000 and 131080, where the wrap shows today. It should run the oversized values with N set, with N cleared, and with N cleared but tdsMainConnections true, restoring N afterwards because it is static. For the part that must not move, it should cover 4000 and 4001 in case 16, 8000 and 8001 in case 1 with c both ways, and the four RHU.S cases with the flag on and off, checking the size in one direction and the fixed member in the other.

@@ -10,8 +10,9 @@
         public static int o = 2147483646;
         public static bool c = false;
         /// <summary>
-        /// Highest declPrecision that case 16 keeps as an explicit length: 4000 yields RHU.x(4000,
-        /// null), while 4001 goes on to the N and o checks.
+        /// Highest length that case 16 and the default case keep explicit: 4000 yields
+        /// RHU.x(4000, null), while 4001 goes on to the N and o checks. Case 16 measures
+        /// declPrecision itself, the default case measures half of it.
         /// </summary>
         public static int P = 4000;
         /// <summary>
@@ -25,59 +26,67 @@
             return r(jdbcType, precision, declPrecision, scale, scriptScale, sendStringParametersAsUnicode, null, false);
         }
 
+        /// <summary>
+        /// Length rule shared by case 16 and the default case. Lengths up to P keep an explicit
+        /// size and longer ones get an unsized form, so a long length cannot wrap in the cast to
+        /// short as long as P itself fits into one.
+        /// </summary>
+        private static RHU ForLength (int length, bool tdsMainConnections) {
+            if (length <= P) {
+                return RHU.x((short)length, (KzR)null);
+            }
+            // N is true by default, so any length above P returns RHU.p unless N is cleared, the
+            // length stays below o and tdsMainConnections is false.
+            if (!N && length < o && !tdsMainConnections) {
+                return RHU.x((KzR)null);
+            }
+            return RHU.p((KzR)null);
+        }
+
+        /// <summary>
+        /// Length rule of case 1, with dml as the cap.
+        /// </summary>
+        private static RHU ForByteLength (int length, bool tdsMainConnections) {
+            // With c false by default, only the length cap decides; once c is set, the sized form
+            // remains only when tdsMainConnections is true.
+            if (length <= dml && (tdsMainConnections || !c)) {
+                return RHU.I((short)length);
+            }
+            return RHU.I();
+        }
+
+        /// <summary>
+        /// Rule of the cases built on RHU.S: the sized form when asked for, otherwise the fixed
+        /// RHU that belongs to the same size.
+        /// </summary>
+        private static RHU ForSize (short size, RHU fixedType, bool sized) {
+            if (sized) {
+                return RHU.S(size);
+            }
+            return fixedType;
+        }
+
         public static RHU r (int jdbcType, long precision, int declPrecision, byte scale, byte scriptScale, bool sendStringParametersAsUnicode, string baseTypeName, bool tdsMainConnections) {
             switch(jdbcType) {
                 case 16: {
-                    if (declPrecision <= P) {
-                        return RHU.x((short)declPrecision, (KzR)null);
-                    } else {
-                        // N is true by default, so any precision above P returns RHU.p unless N is
-                        // cleared, the precision stays below o and tdsMainConnections is false.
-                        if (!N && declPrecision < o && !tdsMainConnections) {
-                            return RHU.x((KzR)null);
-                        } else {
-                            return RHU.p((KzR)null);
-                        }
-                    }
+                    return ForLength(declPrecision, tdsMainConnections);
                 }
                 case 1: {
-                    // With c false by default, only the precision cap decides; once c is set, the
-                    // sized form remains only when tdsMainConnections is true.
-                    if (declPrecision <= dml && (tdsMainConnections || !c)) {
-                        return RHU.I((short)declPrecision);
-                    } else {
-                        return RHU.I();
-                    }
+                    return ForByteLength(declPrecision, tdsMainConnections);
                 }
                 // This case and the six after it share one rule: sendStringParametersAsUnicode
                 // picks a sized RHU factory, and otherwise a fixed static RHU is returned.
                 case 11: {
-                    if (sendStringParametersAsUnicode) {
-                        return RHU.S((short)4);
-                    } else {
-                        return RHU.f;
-                    }
+                    return ForSize((short)4, RHU.f, sendStringParametersAsUnicode);
                 }
                 case 10: {
-                    if (sendStringParametersAsUnicode) {
-                        return RHU.S((short)2);
-                    } else {
-                        return RHU.M;
-                    }
+                    return ForSize((short)2, RHU.M, sendStringParametersAsUnicode);
                 }
                 case 14: {
-                    if (sendStringParametersAsUnicode) {
-                        return RHU.S((short)1);
-                    } else {
-                        return RHU.D;
-                    }
+                    return ForSize((short)1, RHU.D, sendStringParametersAsUnicode);
                 }
                 case 12: {
-                    if (sendStringParametersAsUnicode) {
-                        return RHU.S((short)8);
-                    } else {
-                        return RHU.dmx;
-                    }
+                    return ForSize((short)8, RHU.dmx, sendStringParametersAsUnicode);
                 }
                 case 3: {
                     if (sendStringParametersAsUnicode) {
@@ -156,9 +165,10 @@
                     return RHU.p();
                 }
                 default: {
-                    // Integer division rounds down, so a declPrecision of 9 gives 4 and 8000 gives
-                    // 4000.
-                    return RHU.x((short)(declPrecision / 2), (KzR)null);
+                    // Integer division rounds down, so a declPrecision of 9 gives 4 and 8001 gives
+                    // 4000, the highest half that keeps an explicit length by default. 8002 gives
+                    // 4001 and ends in an unsized form, as the same length does in case 16.
+                    return ForLength(declPrecision / 2, tdsMainConnections);
                 }
             }
         }
